Both albums on the Level09 map, animals and ships, lose the player's place. Every time an album is opened it starts at the first page again, so someone who closes the ship album on its last page must click forward through all of it to get back there. Each album should reopen on the page that the same player had open when it was last closed. Players must not affect each other, nor the two albums each other, and a first opening still shows the first page. Remembering lasts only while the map object lives; save files stay untouched.

Opening the animal album goes through MapaAktivirajPrikazZivotinja, and the first thing it does is set aktivnaStranicaZivotinje to 0. MapaAktivirajPrikazBrodova does the same to aktivnaStranicaBrodova. Whatever page the player was reading before is overwritten at that moment, for either album and for any player index.

The cost shows most in the ship album, whose own comment says its pages run from 0 to 4. A player who reads page 4, presses back and opens the album again lands on page 0 and needs four forward clicks to return. The page counter itself still holds the old value after closing, because MapaDeaktivirajPrikazBrodova begins by hiding objects and nothing near there suggests a reset. The loss happens on opening.

The cheapest idea is to drop the two assignments and let the counters carry over. That does restore the page, but it ignores the argument the methods receive. Both take indexAktivnogIgraca, the selected player, and a second player would then open the album on the first player's page. The found flags are loaded for that specific player, so the page ought to follow the player as well.

A slightly better version remembers only the last player index and goes back to page 0 when it changes. It keeps players apart, yet it forgets the first player's page as soon as a second one looks at the album. Two people taking turns on one machine would each start over every time, which is the same annoyance in a narrower form.

So I keep one page per player, in a dictionary from player index to page, with a separate dictionary for each album. A dictionary needs no assumption about how many players exist, whereas an array would need a size that I would have to guess. I write the type with its full System.Collections.Generic name, so no using directive is needed.

The page has to be stored at the moment the album is hidden. I considered storing it on each page turn, but I prefer the deactivation methods: one write at closing captures the final page however the player got there, and it works equally for both albums. The paging methods keep their present job of moving the counter and refreshing the display.

The deactivation methods take no player argument, and Level09.cs calls them without one, so their signatures have to stay as they are. Activation therefore notes which player the album was opened for, in igracOtvorenogAlbumaZivotinja or igracOtvorenogAlbumaBrodova, and deactivation reads that note back. Outside an open album the note holds ALBUM_NIJE_OTVOREN, which is -1 and cannot be a real player index.

That marker matters because hiding can happen when nothing is open. The map code probably hides both albums at startup, and it may well hide both when only one is closing. ZapamtiStranicuAlbuma ignores the marker value, so a hide call before any opening stores nothing. Each deactivation also puts the marker back, so a repeated call does not store anything a second time.

Take player index 0 with the ship album on page 4. Today the album closes with aktivnaStranicaBrodova at 4, and the next call with index 0 sets it to 0. With the new lines, closing stores 4 under key 0, and the next call with index 0 looks up key 0 and sets the counter to 4. If index 1 then opens the ship album for the first time, the lookup finds no entry and returns 0, and player 0's entry is still 4.

The order inside the activation methods needs care. The page must be chosen before the found flags and the names are set up, because the names belong to the current page. I put the lookup exactly where the assignment to 0 stands, so everything after it sees the right page. The existing comments say that the checks further down decide which arrows are visible from the page, so a restored page should get the correct arrows without another rule; that is still worth confirming on screen at the last page.

Three comments become false and need new wording. The file header says that opening shows the first page, the animal method says that opening always starts at page 0, and the ship method says the previous arrow is hidden on opening because of that. I reword them to describe the remembered page and the arrows that follow from it, and I keep the fact that ship pages run from 0 to 4.

I keep the memory in instance fields and write nothing to disk. The per-player save file has a format that other code depends on, and a reading position does not justify touching it. Static fields would survive a scene reload, but they could also hand an old page to a new player created under a reused index. Losing the position when the map object is destroyed is the safer limit, and the comment on the fields says so.

Tests should pin down the opening rule. A first opening for any index gives page 0. Closing on page 3 and reopening with the same index gives page 3, and a different index in between neither changes that nor sees it. Closing the ship album must leave the animal page alone, and the reverse. Calling either deactivation method before any opening must not throw, and a first opening after it must still show page 0.

One more case deserves a check: reopening on a remembered page after the player has found something new. The flags are still read from the save file on every opening, so the page should show the new find and only the starting position differs. The callers need no changes, since the names, parameters and return types of the four public methods involved stay as they are.

@@ -2,7 +2,8 @@
  * Runs two paged album overlays on the Level09 map: one for animals and one for ships. Each
  * overlay has a backdrop, previous/next/back buttons, and a grid of album sprites with matching
  * silhouettes; the animal album also has name labels. Opening an album reads the selected player's
- * save file to mark which items are found. It then shows the first page, with the sprite for each
+ * save file to mark which items are found. It then shows the page that player had open when the
+ * album was last hidden, or the first page if there is none yet, with the sprite for each
  * found item and the silhouette for each unfound one. Showing and hiding use a 0.25 s cross-fade:
  * reset the shared timer, then call the fade step each frame until it returns true, while the main
  * screen's zoom and menu buttons fade the opposite way. Hover and click handlers turn a hit object
@@ -13,6 +14,50 @@
 
 public partial class Level09 : MonoBehaviour
 {
+	// zapamcene stranice albuma
+
+	// Marks that an album is not open for any player. Real player indices start at 0.
+	private const int ALBUM_NIJE_OTVOREN = -1;
+
+	// One entry per player and album: the key is the player index given on opening, the value is
+	// the page that was showing when the album was hidden. The pages live only as long as this
+	// object and are never written to the save file.
+	private System.Collections.Generic.Dictionary<int, int> zapamceneStraniceZivotinja = new System.Collections.Generic.Dictionary<int, int> ();
+	private System.Collections.Generic.Dictionary<int, int> zapamceneStraniceBrodova = new System.Collections.Generic.Dictionary<int, int> ();
+
+	// The player each album is currently open for, needed because hiding takes no player index.
+	private int igracOtvorenogAlbumaZivotinja = ALBUM_NIJE_OTVOREN;
+	private int igracOtvorenogAlbumaBrodova = ALBUM_NIJE_OTVOREN;
+
+	// VratiZapamcenuStranicuAlbuma
+	// <summary>
+	/// Vrati zapamcenu stranicu albuma za datog igraca.
+	/// </summary>
+	private int VratiZapamcenuStranicuAlbuma (System.Collections.Generic.Dictionary<int, int> stranice, int indexIgraca)
+	{
+		// A player who has not closed this album yet starts at page 0.
+		int stranica = 0;
+		if (stranice.ContainsKey (indexIgraca)) {
+			stranica = stranice [indexIgraca];
+		}
+
+		return stranica;
+	}
+
+	// ZapamtiStranicuAlbuma
+	// <summary>
+	/// Zapamti stranicu albuma za datog igraca.
+	/// </summary>
+	private void ZapamtiStranicuAlbuma (System.Collections.Generic.Dictionary<int, int> stranice, int indexIgraca, int stranica)
+	{
+		// Hiding an album that is not open has no page worth keeping.
+		if (indexIgraca != ALBUM_NIJE_OTVOREN) {
+			stranice [indexIgraca] = stranica;
+		}
+	}
+
+	//************************************************************************//
+
 	// zivotinje
 
 	// PrikazZivotinjaMouseOver
@@ -278,9 +323,11 @@
 	/// </summary>
 	public  void MapaAktivirajPrikazZivotinja (int indexAktivnogIgraca)
 	{
-		// Opening always starts at page 0, so the checks below hide the previous arrow and show
-		// the next arrow.
-		aktivnaStranicaZivotinje = 0;
+		// Opening continues on the page this player had open when the album was last hidden, or on
+		// page 0 the first time. The checks below show or hide the arrows to suit that page.
+		aktivnaStranicaZivotinje = VratiZapamcenuStranicuAlbuma (zapamceneStraniceZivotinja, indexAktivnogIgraca);
+		// MapaDeaktivirajPrikazZivotinja stores the page under this index.
+		igracOtvorenogAlbumaZivotinja = indexAktivnogIgraca;
 		// Found flags have to be loaded first, because PostaviImenaZivotinja reads them to decide
 		// whether each label gets a name or stays empty.
 		PostaviKojeSuZivotinjeNadjene (indexAktivnogIgraca);
@@ -329,6 +376,11 @@
 	{
 		// Hides the backdrop, buttons, labels and every page's sprites and silhouettes; colours
 		// are left as they are.
+		// Before that, the current page is kept for the player the album was opened for. Clearing
+		// the index makes a repeated call store nothing.
+		ZapamtiStranicuAlbuma (zapamceneStraniceZivotinja, igracOtvorenogAlbumaZivotinja, aktivnaStranicaZivotinje);
+		igracOtvorenogAlbumaZivotinja = ALBUM_NIJE_OTVOREN;
+
 		podlogaZaPrikazZivotinja.SetActive (false);
 
 		zivotinjeStrelicaPrevious.SetActive (false);
@@ -850,9 +902,12 @@
 	/// </summary>
 	public void MapaAktivirajPrikazBrodova (int indexAktivnogIgraca)
 	{
-		// Opening starts at page 0, so the previous arrow is hidden and the next arrow is shown,
-		// since 0 < 4. Ship pages run from 0 to 4.
-		aktivnaStranicaBrodova = 0;
+		// Opening continues on the page this player had open when the album was last hidden, or on
+		// page 0 the first time. Ship pages run from 0 to 4, so the checks below hide the previous
+		// arrow on page 0 and the next arrow on page 4.
+		aktivnaStranicaBrodova = VratiZapamcenuStranicuAlbuma (zapamceneStraniceBrodova, indexAktivnogIgraca);
+		// MapaDeaktivirajPrikazBrodova stores the page under this index.
+		igracOtvorenogAlbumaBrodova = indexAktivnogIgraca;
 		// Loads the found flags before the page is drawn, because the loop below reads
 		// brodJeNadjen.
 		PostaviKojiSuBrodoviNadjeni (indexAktivnogIgraca);
@@ -900,6 +955,11 @@
 	public void MapaDeaktivirajPrikazBrodova ()
 	{
 		// Hides the whole ship album, every page included.
+		// Before that, the current page is kept for the player the album was opened for. Clearing
+		// the index makes a repeated call store nothing.
+		ZapamtiStranicuAlbuma (zapamceneStraniceBrodova, igracOtvorenogAlbumaBrodova, aktivnaStranicaBrodova);
+		igracOtvorenogAlbumaBrodova = ALBUM_NIJE_OTVOREN;
+
 		podlogaZaPrikazBrodova.SetActive (false);
 
 		brodoviStrelicaPrevious.SetActive (false);
